The counter passive gives the fourth skill's attack the same life and stamina absorb however hard the character was hit beforehand, and its active state never becomes true. Countering after heavy punishment should pay more: recent damage taken should build up an extra absorb, up to a tunable limit, which the next counter attack uses up. It should last a short tunable while, renewed when the counter stance comes up, then fade. The passive should report itself active while any is stored, and start empty when enabled, constructed or cleared. Existing setups that leave this unconfigured must behave as today.

At present ModifySkill_4 does exactly two things: it adds onCounterLifeAbsorb to attack.lifeAbsorb and onCounterStaminaAbsorb to attack.staminaAbsorb. Both are fixed tuning values, so a counter thrown at full health with nothing at stake returns as much as one thrown after a beating. For a passive whose whole theme is recovering through a counter, that is flat.

The class already receives what it needs to do better. AtTakeDamage is handed the damage as a float and has an empty body, PostConstantPassive is handed a deltaTime and has an empty body, and ModifySkill_4Stance is empty too. The active field is declared and returned by IsActive, yet the header comment itself says this class leaves it false. The hooks for a damage-driven bonus are there and nothing connects them.

I want a single stored quantity, a charge between 0 and 1. Damage raises it by dmg divided by a configured amount that counts as full, and the counter attack adds the full-charge bonus multiplied by the charge. Keeping it normalised means life and stamina share one state with separate strengths, and the limit is a plain clamp. Storing raw damage instead would need the same division and clamp for each of the two stats at the moment of the attack.

An obvious alternative is to grow onCounterLifeAbsorb and onCounterStaminaAbsorb directly as damage comes in. I reject that because they are public tuning fields: changing them at run time loses the configured base, and restoring it after each counter would need a second copy anyway. The fixed amounts stay constants and the bonus is computed beside them.

Compatibility decides the defaults. The amount of damage that fills the charge defaults to 0, and at 0 or below AtTakeDamage returns without storing anything. Components saved before these fields exist take the field initialisers, so they never gain charge, IsActive keeps returning false for them, and the attack receives the fixed amounts plus a bonus multiplied by zero. The two bonus strengths also default to 0. Only the hold and drain durations have non-zero defaults, 3 and 2 seconds, and those matter only once a charge exists.

Take an attack that already carries a life absorb of 0.1, with onCounterLifeAbsorb at 0.2. Today the result is 0.3 whatever happened before. Now suppose 50 damage means full and the full bonus is 0.3. Hits of 20 and 5 bring the charge to 0.4 and then 0.5, so an immediate counter adds 0.2 plus 0.15 and the attack ends at 0.45. A following counter with no further damage is back to 0.3, because the first one has spent the charge.

The fade takes some care with the frame step. With the same 0.5 charge and the default durations, countering 3.5 seconds after the last hit means half a second of draining at a rate of a full charge per 2 seconds. That removes 0.25, leaves 0.25, and gives a bonus of 0.075 for a total of 0.375. After 4 seconds the charge is gone and the result is 0.3 again.

To make that independent of frame length, the part of a step that runs beyond the remaining hold must drain in that same step. Subtracting holdTimer from deltaTime gives exactly that remainder, provided holdTimer is never negative, which is why both places that lower or set it clamp at zero. A step that ends inside the hold, or a zero-length step, leaves the charge untouched. A drain duration of 0 or below means the charge is lost as soon as the hold ends, which also avoids dividing by zero.

The stance needs its own treatment. If the hold began only at the last hit, a player who raises the counter stance and waits could watch the reward vanish while doing the right thing. ModifySkill_4Stance therefore restarts the hold. It does not create charge, and with an empty charge the restarted timer has no effect, since PostConstantPassive returns early and the next hit sets the timer afresh. I prefer this to pausing the drain for the whole stance, because these lines offer nothing that marks the stance's end.

Spending happens inside ModifySkill_4, straight after the bonus is added. If the fourth skill passes several attacks through that hook for one use, only the first of them gets the bonus, while all get the fixed amounts. I think that is the right reading of using the charge up, as otherwise a multi-hit counter would multiply the reward.

There is one ordering question I cannot settle from this class: whether the hit that triggers a counter reaches AtTakeDamage before or after ModifySkill_4 runs. Either order is safe here. The hit counts towards this counter in the first case and towards the next one in the second, and it is never counted twice. Designers should still check which one applies when they pick numbers.

State also has to end cleanly. Charge belongs to the character who took the damage, so Construct drops it when an actor is assigned, OnEnable drops it so that a re-enabled object does not resume an old one, and ClearPassive drops it as its name promises. ClearPassive is probably called when the passive is removed or reset; if something turns out to call it every frame, the charge could not build, so that call is worth a look.

The active flag must not drift from the charge, so one small helper both clamps the charge and sets active to whether it is above zero, and every change goes through it. IsActive keeps its body and signature and simply starts to mean something. Non-positive damage is ignored so that a zero or negative value neither shrinks the charge nor renews the hold, and damage beyond the full amount is cut at 1. The header comment describes the old behaviour in detail and would become false, so it has to be rewritten as well.

Tests should pin the unconfigured case first: damage followed by a counter yields 0.3 in the example above and IsActive stays false. Then they should cover the configured case, with 0.45 on the first counter and 0.3 on the second, a single 500-damage hit giving no more than the full bonus, and the fade giving 0.375 whether the 3.5 seconds arrive as one step or many, within float tolerance. A last group should check that raising the stance restarts the hold, and that ClearPassive empties the charge and turns IsActive false.

@@ -1,8 +1,10 @@
 /*
  * Adds fixed life and stamina absorb amounts to the fourth skill's attack each time ModifySkill_4
- * receives it. Construct only stores the actor and character behaviour, and OnEnable looks up a
- * DogPassiveHandler. Every other hook is empty, and IsActive returns a flag this class leaves
- * false.
+ * receives it, plus a bonus that grows with the damage taken beforehand. AtTakeDamage fills a
+ * charge, PostConstantPassive drains it once a hold time is over, ModifySkill_4Stance restarts
+ * that hold, and the next ModifySkill_4 spends the charge. It only builds when damageForFullCharge
+ * is set. Construct, OnEnable and ClearPassive start from an empty charge, and IsActive is true
+ * while any charge is stored. Every other hook is empty.
  */
 using UnityEngine;
 
@@ -18,18 +20,51 @@
     public float onCounterLifeAbsorb;
     public float onCounterStaminaAbsorb;
 
+    /// <summary>
+    /// Damage that fills the charge from empty. At 0 or below no charge is ever stored, and the
+    /// counter attack gets only the two fixed amounts above.
+    /// </summary>
+    public float damageForFullCharge;
+
+    /// <summary>
+    /// Added on top of the fixed amounts at full charge; a partial charge adds its share of them.
+    /// </summary>
+    public float fullChargeLifeAbsorb;
+    public float fullChargeStaminaAbsorb;
+
+    /// <summary>
+    /// Seconds the charge stays untouched after the last hit taken or the last counter stance.
+    /// </summary>
+    public float chargeHoldTime = 3f;
+
+    /// <summary>
+    /// Seconds a full charge needs to drain after the hold. At 0 or below it is lost at once.
+    /// </summary>
+    public float chargeDrainTime = 2f;
+
+    // True while charge is above 0; only SetCharge writes either of them.
     bool active;
+    float charge;
+
+    // Seconds left before the charge starts to drain, never negative.
+    float holdTimer;
 
     void OnEnable()
     {
         // Searches this object and its ancestors; dph is null if neither has a DogPassiveHandler.
         dph = GetComponentInParent<DogPassiveHandler>();
+
+        // A charge from before the object was disabled is not resumed.
+        ClearCharge();
     }
 
     public void Construct(Actor actor, ActorCharacterBehaviour characterBehaviour)
     {
         this.actor = actor;
         this.characterBehaviour = characterBehaviour;
+
+        // The charge belongs to the character that took the damage.
+        ClearCharge();
     }
 
     public void OneTimePassive()
@@ -49,7 +84,26 @@
 
     public void PostConstantPassive(float deltaTime)
     {
-        
+        if (charge <= 0f)
+        {
+            return;
+        }
+
+        // Only the part of this step that lies past the end of the hold drains the charge.
+        float drainingTime = deltaTime - holdTimer;
+        holdTimer = Mathf.Max(0f, holdTimer - deltaTime);
+        if (drainingTime <= 0f)
+        {
+            return;
+        }
+
+        if (chargeDrainTime <= 0f)
+        {
+            ClearCharge();
+            return;
+        }
+
+        SetCharge(charge - drainingTime / chargeDrainTime);
     }
 
     public void ConstantFixedPassive()
@@ -97,7 +151,13 @@
 
     public void AtTakeDamage(float dmg, AttackProperties attackProperties)
     {
-        
+        if (damageForFullCharge <= 0f || dmg <= 0f)
+        {
+            return;
+        }
+
+        SetCharge(charge + dmg / damageForFullCharge);
+        HoldCharge();
     }
 
     public void PreModifySkill_1(Attack attack)
@@ -144,13 +204,18 @@
     {
         // Sums with what the attack already carries, e.g. a life absorb of 0.1 plus 0.2 gives 0.3,
         // and any other additions to the same attack combine the same way.
-        attack.lifeAbsorb += onCounterLifeAbsorb;
-        attack.staminaAbsorb += onCounterStaminaAbsorb;
+        attack.lifeAbsorb += onCounterLifeAbsorb + fullChargeLifeAbsorb * charge;
+        attack.staminaAbsorb += onCounterStaminaAbsorb + fullChargeStaminaAbsorb * charge;
+
+        // The first attack to arrive uses the whole charge up; later ones get the fixed amounts
+        // until more damage is taken.
+        ClearCharge();
     }
 
     public void ModifySkill_4Stance(Counter counter)
     {
-
+        // Gives the stance a full hold time to land its counter before the charge drains.
+        HoldCharge();
     }
 
     public void ModifyBasicAttack(Attack attack)
@@ -168,6 +233,9 @@
         
     }
 
+    /// <summary>
+    /// True while damage taken has left a charge for the next counter attack.
+    /// </summary>
     public bool IsActive()
     {
         return active;
@@ -175,6 +243,26 @@
 
     public void ClearPassive()
     {
-        
+        ClearCharge();
+    }
+
+    /// <summary>
+    /// Stores the charge, limited to 0..1, and keeps the active flag in step with it.
+    /// </summary>
+    void SetCharge(float value)
+    {
+        charge = Mathf.Clamp01(value);
+        active = charge > 0f;
+    }
+
+    void HoldCharge()
+    {
+        holdTimer = Mathf.Max(0f, chargeHoldTime);
+    }
+
+    void ClearCharge()
+    {
+        SetCharge(0f);
+        holdTimer = 0f;
     }
 }
